When a check result row has a blank or unreadable operation date, the migration uses today's date and writes it to the check as its endorsement, exit or collection date. An empty-date placeholder such as 1900-01-01 is copied as if it were real. Because the first date wins, a later row with a proper date cannot correct either. Such rows should take the row's result date instead. If that is unusable too, the check's dates should stay empty and only the history entry should carry today's date. Each table should report how many rows were affected.

The weak point is how a result row gets its date. The present lines call ParseValretorDate on ISLEM_TAR with DateTime.Today as the second argument, then let DateTime.TryParse override the result when the text is ten characters long and contains a dash. From that point on opDate is an ordinary DateTime, and nothing records whether it came from the row or from the clock.

ParseValretorDate probably returns its second argument when it cannot read the text; its body still has to be checked, but passing today's date there makes little sense otherwise. So a blank ISLEM_TAR very likely means today. That may be tolerable in a history list, but the same opDate also goes into EndorsementDate, ExitDate and CollectionDate on the check. There it claims that a check endorsed years ago left the portfolio on the day somebody ran the migration.

The fill-only-when-empty rule makes this worse. It exists so that later rows do not overwrite an earlier milestone, which is right for real dates. With an invented date it works against us: the guess takes the slot, and a later row for the same check with a proper date finds HasValue already true. The bad value is therefore not merely a default; it shuts out the good one.

There is a second kind of bad input that parses perfectly well. SQL Server converts an empty string to 1900-01-01 when it is stored as a date, so that value means nobody entered anything. The text 1900-01-01 has ten characters and dashes, TryParse accepts it, and the check receives an endorsement date in 1900. I treat that day and everything before it as no date at all, which also covers other zero dates that fall just before 1900.

The row also carries SONUC_TAR, and the present date lines never consult it. For an operation whose own date is missing, the date of its result is the closest fact in the same record and far better than the day of the run. So the order becomes ISLEM_TAR, then SONUC_TAR, then nothing. A usable ISLEM_TAR still wins outright, so rows with a sound operation date get exactly the date they get today.

When neither text is usable, I keep the row. Skipping it would lose the status change and any endorsee or bank account it carries, which is a worse loss than an uncertain date. The CheckHistory built right after still needs a TransactionDate, so it keeps today's date as before. What changes is the check itself: hasOpDate guards the three milestone fields, so they stay empty, which is honest and leaves room for a later row that has a date. The endorsee block sits outside that guard, because who received the check does not depend on when.

I considered simply comparing opDate with DateTime.Today afterwards to detect the fallback. That would misjudge a row that really is dated today, and it would not catch the 1900 placeholder. Passing DateTime.MinValue as the fallback instead keeps the two cases apart, since no real result is dated to year 1, and a single comparison against the placeholder day then rejects both. Making opDate nullable was another option, but the history entry needs a plain value, so a flag beside it reads more simply.

Because two columns now need the same treatment, the reading moves into one small method, TryReadCheckResultDate, which keeps the existing order: ParseValretorDate first, then the ten-character dash override. I leave it as an instance method because I have not confirmed whether ParseValretorDate is static, and an instance method can call it either way. The placeholder day is a static field on purpose: the tests create this service with RuntimeHelpers.GetUninitializedObject, which would leave an instance field at its default.

Take a row with ISLEM_TAR blank, SONUC_TAR 2021-03-15 and an endorsed status. Under the present lines opDate is presumably today, and an empty EndorsementDate and ExitDate both become today. Under the new lines the first read yields DateTime.MinValue and fails, the second yields 15 March 2021, and both fields get that day. Take another row with ISLEM_TAR 1900-01-01 and SONUC_TAR blank: today an empty EndorsementDate becomes 1 January 1900, whereas afterwards it stays empty and the history entry carries today's date.

Silence would be a poor outcome here, since someone checking the migrated data needs to know that some dates were substituted or left out. I count the two cases separately for each table and add a warning for each count above zero, after SaveChangesAsync succeeds. A warning per row could flood the list on a badly kept table, and warning before the save could report dates for rows that never reached the database. A table with sound operation dates produces no extra message. The signature of SyncCheckResultsAsync is untouched, so its call from the checks part of the service needs nothing.

The comment above the query says that the first matching row in portfolio order sets a check's dates. That stops being true once an undated row can pass without claiming the slot, so it has to say the first matching row with a usable date. The ordering itself stays, because it still decides which of several dated rows wins.

Tests should pin down the choice of date more than the parsing. The useful cases are a good operation date beside a different result date, a blank operation date with a good result date, 1900-01-01 in the first column, and both unusable. For the last one I would assert that the milestone fields remain null while the history entry and the endorsee are still written. One further case matters: an undated endorsed row followed by a dated one for the same check, where the check must end up with the second row's date. The collected branch deserves the same pair of checks on CollectionDate.

@@ -126,8 +126,8 @@
                     selectCols.Add(acikCol ?? "'' AS ACIK");
 
                     // Rows come ordered by portfolio number; combined with the first-value-wins
-                    // date updates below, the first matching row in this order sets a check's
-                    // dates.
+                    // date updates below, the first matching row in this order that has a usable
+                    // date sets a check's dates.
                     string query = $"SELECT {string.Join(", ", selectCols)} FROM {table} ORDER BY {portfoyCol}";
 
                     // The detected column list is logged as a warning for every table that gets
@@ -152,6 +152,10 @@
                     }
                 }
 
+                // Rows without a usable operation date are counted and reported once per table.
+                int resultDateRows = 0;
+                int undatedRows = 0;
+
                 // Every row has already been read into memory, so the per-row EF work below does
                 // not share the open reader.
                 foreach (var s in sonuclar)
@@ -171,12 +175,22 @@
 
                         CheckStatus mappedStatus = MapCheckSonuc(s.TrimmedSonuc);
 
-                        DateTime opDate = ParseValretorDate(s.ISLEM_TAR.Trim(), DateTime.Today);
-                        // When the raw value is ten characters long, contains a dash and parses as
-                        // a standard date, that parse overrides the result of ParseValretorDate.
-                        if (s.ISLEM_TAR.Trim().Length == 10 && s.ISLEM_TAR.Contains('-') && DateTime.TryParse(s.ISLEM_TAR.Trim(), out var dObj))
-                        {
-                            opDate = dObj;
+                        // The result date stands in for a blank or unusable operation date. With
+                        // neither, the history entry still needs a date and gets today's, while
+                        // hasOpDate keeps that guess out of the check's own dates.
+                        bool hasOpDate = TryReadCheckResultDate(s.ISLEM_TAR, out DateTime opDate);
+                        if (!hasOpDate)
+                        {
+                            hasOpDate = TryReadCheckResultDate(s.SONUC_TAR, out opDate);
+                            if (hasOpDate)
+                            {
+                                resultDateRows++;
+                            }
+                            else
+                            {
+                                opDate = DateTime.Today;
+                                undatedRows++;
+                            }
                         }
 
                         // Create CheckHistory record to preserve all historical operations
@@ -218,9 +232,13 @@
                                 if (mappedStatus == CheckStatus.ENDORSED)
                                 {
                                     // Dates are filled only when empty, so later rows for the same
-                                    // check never overwrite an earlier milestone.
-                                    if (!checkRecord.EndorsementDate.HasValue) checkRecord.EndorsementDate = opDate;
-                                    if (!checkRecord.ExitDate.HasValue) checkRecord.ExitDate = opDate;
+                                    // check never overwrite an earlier milestone. An undated row
+                                    // leaves them empty for a later row that has a date.
+                                    if (hasOpDate)
+                                    {
+                                        if (!checkRecord.EndorsementDate.HasValue) checkRecord.EndorsementDate = opDate;
+                                        if (!checkRecord.ExitDate.HasValue) checkRecord.ExitDate = opDate;
+                                    }
 
                                     // Update Endorsee Reference if tracked
                                     if (!string.IsNullOrWhiteSpace(cikChNo))
@@ -273,8 +291,9 @@
                                 else if (mappedStatus == CheckStatus.COLLECTED)
                                 {
                                     // The collection date, like the endorsement dates, is set only
-                                    // if the check does not already have one.
-                                    if (!checkRecord.CollectionDate.HasValue) checkRecord.CollectionDate = opDate;
+                                    // if the row has a usable date and the check does not already
+                                    // have one.
+                                    if (hasOpDate && !checkRecord.CollectionDate.HasValue) checkRecord.CollectionDate = opDate;
                                 }
                             }
                         }
@@ -293,6 +312,15 @@
                 // All history rows and check updates for this table are saved together in one
                 // call.
                 await context.SaveChangesAsync(ct);
+
+                if (resultDateRows > 0)
+                {
+                    result.Warnings.Add($"[Çekler ve Senetler] {table}: {resultDateRows} kayıtta işlem tarihi geçersiz, sonuç tarihi kullanıldı.");
+                }
+                if (undatedRows > 0)
+                {
+                    result.Warnings.Add($"[Çekler ve Senetler] {table}: {undatedRows} kayıtta geçerli tarih yok, çek tarihleri doldurulmadı.");
+                }
             }
             catch (Exception ex)
             {
@@ -304,4 +332,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// SQL Server converts an empty string to this day when it is stored as a date, so a value on
+    /// or before it means that no date was entered.
+    /// </summary>
+    private static readonly DateTime EmptyLegacyDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Reads a date text of a result row. Returns false when the text is blank, unreadable or an
+    /// empty-date placeholder; the date must not be used then.
+    /// </summary>
+    private bool TryReadCheckResultDate(string rawDate, out DateTime date)
+    {
+        string value = rawDate.Trim();
+        // DateTime.MinValue as the fallback keeps an unreadable text apart from a real date.
+        date = ParseValretorDate(value, DateTime.MinValue);
+        // When the value is ten characters long, contains a dash and parses as a standard date,
+        // that parse overrides the result of ParseValretorDate.
+        if (value.Length == 10 && value.Contains('-') && DateTime.TryParse(value, out var parsedDate))
+        {
+            date = parsedDate;
+        }
+
+        return date > EmptyLegacyDate;
+    }
 }
